The automatic Y fit only looks at samples whose X lies inside the visible window. Zoom in between two samples and it finds nothing, so the pane keeps a stale Y range. Zoom in near one sample and the curve runs out of the pane on its way to neighbours just outside. Callers should be able to ask for the fit to include the value a series has where it crosses the window's edges, both for series drawn as straight lines and for stepped ones such as sleep state. Ignored ranges must still be respected. Callers that do not ask must get exactly today's results.

FitY finds the first sample at or after xMin and walks forward while X is at most xMax, keeping the lowest and highest Y it meets. Ignored samples and NaN values are passed over. Everything the fit knows therefore comes from samples that lie inside the window. A pane normally shows more than that: the curve also runs from the last sample before the window into it, and out again towards the first sample after it.

Take samples at X 0, 10 and 20 with Y 60, 100 and 80, and a window of 4 to 6. The search for 4 misses and lands on index 1, where X is 10. That is already past 6, so the loop body never runs, lo stays above hi and the result is null. The summary says the caller then keeps its previous window, so a curve that visibly crosses the pane is drawn against a range chosen for some other stretch of data.

The second failure is quieter. With the same samples and a window of 5 to 15, only the 100 is taken. That counts as a constant window, is padded by 5% of its magnitude and comes back as 95 to 105. A straight line through these samples is at 80 where it enters and at 90 where it leaves, so most of it falls below the pane. The answer is not null, so the caller has no hint that it is a poor one.

The missing information is the value of the series at xMin and at xMax. For a straight line that is an interpolation between the samples on either side of the edge. For a stepped series it is the last sample before the edge, because that value holds until the next one. Interpolating a sleep state between 2 and 4 would invent a 3 that is never drawn, so one rule cannot serve both kinds, and the class comment itself puts sleep state beside BPM.

I let the caller say which rule applies, through a small enum, ChartEdgeFit, with None, Linear and Hold. It arrives as a last optional parameter of FitY and defaults to None. The alternative is to ask ChartSeries how it is drawn, but these helpers are meant to stay free of UI concerns, and I would have to check whether the series carries that information at all. The call site probably knows what each pane holds.

The default matters. A test in the library editor expects 9.5 and 22 from FitY over the window 3 to 7, which is what values from 10 to 20 give with the default margins. Counting the edges unasked could shift such a result whenever a neighbouring sample differs. With None neither edge is evaluated, and every existing call still compiles because the parameter is last and optional. An assembly built against the old signature does need a rebuild, which is ordinary for a project compiled together.

I considered simply widening the scan by one sample on each side. It is shorter, but it overshoots: in the 4 to 6 example it would take 60 and 100 in full, although the line only covers 76 to 84 there. When samples are sparse and the zoom is deep, that flattens the very detail the user zoomed in to see.

With Linear, the window 4 to 6 gives 60 plus 40 times 0.4, which is 76, at the left edge, and 84 at the right. The range is 8, so the default margins produce 75.6 to 85.6 in place of null. The window 5 to 15 takes 80, 100 and 90, a range of 20, and returns 79 to 104 where it returned 95 to 105. Both results now enclose the line that is drawn.

With Hold, a state of 2 at X 0 followed by a state of 4 at X 10, seen through 4 to 6, yields 2 at both edges. That is a single repeated value, so the existing floor for constant windows applies and the result is 1.5 to 2.5. No new case is needed for it, only a comment saying that a lone edge value also ends up there.

An edge only has a value when there is a sample on both sides of it. Before the first sample or after the last one nothing is drawn, so EdgeY gives NaN there, for Hold as well: I do not want a state to stretch on past the end of the recording. If a sample sits exactly on xMin, the scan already counts it, and the left edge is skipped. Otherwise Hold would pull in the previous state, which has ended by then.

An inverted window needs care too. The scan finds nothing in it, but the right-hand calculation could sit on the wrong side of both its samples and extrapolate. I therefore work out one fitEdges flag before the loop, which requires xMin to be at most xMax as well as a rule other than None. A NaN bound fails that comparison, so it switches the edges off too.

Ignored ranges have to hold for the edges as strictly as for samples. If the edge itself lies in an ignored range, it contributes nothing. If a sample it would be computed from is ignored, that value is not to be trusted either, so the edge is dropped instead of letting an artifact back in through interpolation. SampleY returns NaN for an ignored sample and the arithmetic carries the NaN through. For Hold only the earlier sample matters, since the later one plays no part in the value.

This also tidies the loop. The ignore check moves into SampleY and the two comparisons into Include, which the scan and both edges share. The explicit NaN test can go, because NaN fails both a less-than and a greater-than comparison and so leaves lo and hi alone. For samples inside the window the outcome is the same as before. The cost still follows the points in the window, plus at most the samples next to its two edges for each series.

Tests should pin the two Linear examples and the Hold example, next to the same windows without a rule, which must still give null and 95 to 105. I would add a sample exactly on xMin under Hold, a window beyond the last sample, an inverted window, a NaN neighbour, and an ignored range that covers first the edge and then only the neighbour. Panes do not change by themselves: whichever code calls FitY for them still has to choose a rule per pane, and that is a separate step.

@@ -2,13 +2,35 @@
 using System.Collections.Generic;
 
 namespace Fast.Chart.Charts;
+
+/// <summary>
+/// What <see cref="ChartStackScale.FitY"/> counts where a series crosses an edge of the X window, i.e. where
+/// the edge lies between two samples. The right choice follows from how the samples are joined on screen.
+/// </summary>
+public enum ChartEdgeFit
+{
+    /// <summary>Nothing: only the samples inside the window count.</summary>
+    None,
+
+    /// <summary>
+    /// The samples are joined by straight lines (e.g. BPM), so the height of the line at each edge counts.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Every sample holds its value until the next one (e.g. sleep state), so the value still held at each
+    /// edge counts.
+    /// </summary>
+    Hold,
+}
 
 /// <summary>
 /// Pure scaling-policy helpers for the shared-time-axis chart stack where one series per pane is on a
 /// completely different scale (sleep state 0..4 next to BPM ~50..180).
 ///
 /// These are deliberately free of any UI / sample / state type — they operate on plain doubles and the
-/// chart library's own <see cref="ChartSeries"/>.
+/// chart library's own <see cref="ChartSeries"/>. How the samples of a series are joined on screen is
+/// therefore told to them by the caller (<see cref="ChartEdgeFit"/>).
 /// </summary>
 public static class ChartStackScale
 {
@@ -47,14 +69,24 @@
     /// that lie inside the X window [<paramref name="xMin"/>,<paramref name="xMax"/>] (skipping
     /// <see cref="ChartSeries.SkipWhenFittingY"/> series and any <paramref name="ignore"/> ranges), with padding proportional to the fitted range (<paramref name="bottomMargin"/>
     /// below the minimum value, <paramref name="topMargin"/> above the maximum). Returns <c>null</c> when nothing fits — no series,
-    /// series without data, or values that do not land inside the window — so the caller keeps its previous
-    /// window. A constant window gets a small floor so it never collapses to zero height.
+    /// series without data, or values that neither land inside the window nor count at its edges — so the
+    /// caller keeps its previous window. A constant window gets a small floor so it never collapses to zero
+    /// height.
+    /// <para>
+    /// With <paramref name="edges"/> other than <see cref="ChartEdgeFit.None"/> the value a series has where it
+    /// crosses <paramref name="xMin"/> and <paramref name="xMax"/> counts as well, so a window between two
+    /// samples still fits and the curve does not leave the pane on its way to a sample outside. An edge is
+    /// left out when it, or a sample its value comes from, lies in an <paramref name="ignore"/> range.
+    /// </para>
     /// </summary>
     public static (double Min, double Max)? FitY(IEnumerable<ChartSeries> series, double xMin, double xMax,
-        IReadOnlyList<(double Start, double End)>? ignore = null, double bottomMargin = 0.05, double topMargin = 0.2)
+        IReadOnlyList<(double Start, double End)>? ignore = null, double bottomMargin = 0.05, double topMargin = 0.2,
+        ChartEdgeFit edges = ChartEdgeFit.None)
     {
         ArgumentNullException.ThrowIfNull(series);
 
+        // An inverted window has no inside, so its edges must not contribute either.
+        bool fitEdges = edges != ChartEdgeFit.None && xMin <= xMax;
         double lo = double.MaxValue;
         double hi = double.MinValue;
         foreach (ChartSeries s in series)
@@ -67,49 +99,42 @@
             int n = s.Count;
             // BinarySearch needs s.X sorted ascending over its first Count entries; a miss returns
             // the complement of the insertion point, so the scan starts at the first X at or after
-            // xMin.
+            // xMin. On a miss the sample before that point, if any, lies left of the window.
             int i = Array.BinarySearch(s.X, 0, n, xMin);
             if (i < 0)
             {
                 i = ~i;
+            }
+
+            if (fitEdges)
+            {
+                Include(EdgeY(s, i, xMin, edges, ignore), ref lo, ref hi);
             }
 
             // The scan stops at the first X past xMax, so the cost tracks the points inside the
             // window, not the series length.
             for (; i < n && s.X[i] <= xMax; i++)
             {
-                if (ignore is not null && IsIgnored(s.X[i], ignore))
-                {
-                    continue;
-                }
-
-                double v = s.Y[i];
-                if (double.IsNaN(v))
-                {
-                    continue;
-                }
-
-                if (v < lo)
-                {
-                    lo = v;
-                }
-
-                if (v > hi)
-                {
-                    hi = v;
-                }
+                Include(SampleY(s, i, ignore), ref lo, ref hi);
+            }
+
+            // i now stands on the first sample right of the window, or on n when there is none.
+            if (fitEdges)
+            {
+                Include(EdgeY(s, i, xMax, edges, ignore), ref lo, ref hi);
             }
         }
 
         // lo stays above hi only when no value was taken: every series skipped, empty, outside the
-        // window, ignored or NaN.
+        // window without a value at its edges, ignored or NaN.
         if (lo > hi)
         {
             return null;
         }
 
         double range = hi - lo;
-        // All values equal: pad by 5% of the magnitude, but at least 0.5, e.g. a flat 60 BPM gives
+        // All values equal, as with one held value at both edges: pad by 5% of the magnitude, but
+        // at least 0.5, e.g. a flat 60 BPM gives
         // 57..63 and a flat 0 gives -0.5..0.5.
         if (range <= 0)
         {
@@ -124,7 +149,9 @@
     /// <summary>
     /// The X window after zooming its width to <paramref name="factor"/> × the current width about its center,
     /// clamped to <paramref name="limits"/> so it never exceeds the data. Every pane shares one X axis, so a
-    /// zoom is the same whichever pane it is keyed over. Y stays auto-fitted (<see cref="FitY"/>).
+    /// zoom is the same whichever pane it is keyed over. Y stays auto-fitted (<see cref="FitY"/>); a deep zoom
+    /// can end between two samples, where only a <see cref="ChartEdgeFit"/> other than
+    /// <see cref="ChartEdgeFit.None"/> leaves something to fit.
     /// </summary>
     public static (double Min, double Max) Zoom((double Min, double Max) window, double factor, (double Min, double Max) limits)
     {
@@ -171,6 +198,58 @@
         return Math.Clamp(requested, 0, Math.Max(0, paneCount - Math.Max(1, visiblePanes)));
     }
 
+    /// <summary>
+    /// The value <paramref name="s"/> has at the window edge <paramref name="x"/>, where <paramref name="next"/>
+    /// is the first sample at or after that edge. NaN when the edge has no value to count.
+    /// </summary>
+    private static double EdgeY(ChartSeries s, int next, double x, ChartEdgeFit edges,
+        IReadOnlyList<(double Start, double End)>? ignore)
+    {
+        // Nothing is drawn before the first sample or after the last one, and a sample exactly on
+        // the edge is counted by the scan itself.
+        if (next <= 0 || next >= s.Count || s.X[next] <= x)
+        {
+            return double.NaN;
+        }
+
+        if (ignore is not null && IsIgnored(x, ignore))
+        {
+            return double.NaN;
+        }
+
+        double before = SampleY(s, next - 1, ignore);
+        if (edges == ChartEdgeFit.Hold)
+        {
+            return before;
+        }
+
+        // A NaN on either side carries through. Example: 60 at X 0 and 100 at X 10 give 76 at X 4.
+        double after = SampleY(s, next, ignore);
+        double x0 = s.X[next - 1];
+        double x1 = s.X[next];
+        return before + (after - before) * ((x - x0) / (x1 - x0));
+    }
+
+    /// <summary>The Y of sample <paramref name="i"/>, or NaN when its X lies in an ignored range.</summary>
+    private static double SampleY(ChartSeries s, int i, IReadOnlyList<(double Start, double End)>? ignore)
+    {
+        return ignore is not null && IsIgnored(s.X[i], ignore) ? double.NaN : s.Y[i];
+    }
+
+    private static void Include(double v, ref double lo, ref double hi)
+    {
+        // NaN fails both comparisons, so it never counts.
+        if (v < lo)
+        {
+            lo = v;
+        }
+
+        if (v > hi)
+        {
+            hi = v;
+        }
+    }
+
     private static bool IsIgnored(double x, IReadOnlyList<(double Start, double End)> ignore)
     {
         for (int i = 0; i < ignore.Count; i++)
